Deleting a policy handles a bad request poorly. An argument that is not a dictionary ends in an exception, and an unrecognised selector sends an empty statement to the database. Both should come back as zero with an error message saying what was wrong, so callers can diagnose it.

DeleteData has an out parameter for error text, but two kinds of bad request bypass it. The cast to HybridDictionary is unconditional, so a wrong type throws InvalidCastException, and null survives the cast only to fail at the first indexer read. Separately, the two selector comparisons have no fallback: if neither matches, strQuery keeps its initial string.Empty and UpdateDB receives empty text. Whatever message results can only be about an empty statement, not about the selector that caused it.

I want both cases settled before the data tier is involved. A check on strQuery being empty after the chain would cover the selector, but a final else says the same thing more directly and sits beside the forms it complements. For the type I test with is before the cast and report the actual type, or the word null. Throwing a clearer exception would be the alternative, but the method already offers strErrMessage, so a caller that reads it needs no second error path. I return 0 because nothing is deleted. UpdateDB's own failure value still has to be checked, in case some caller looks only at the number.

Take the string "42" as the argument. Today it throws InvalidCastException; afterwards the call returns 0 and the message ends in "but the argument is System.String." With null, the failure at the indexer becomes the same message ending in "null." A dictionary whose selector is "X", matching neither form, sends empty text today; afterwards it returns 0 with "TS_Policy delete failed: unknown selector 'X'." A missing selector entry probably converts to an empty string, and then the quotes in the message are simply empty.

The two recognised forms keep their text and their ValueConverter.Int ids, so valid deletes are unaffected. The model class compares its Hash["SelectMode"] with "TS_Policy.DELETE", so it probably passes a proper dictionary here already. The comments describing the exception, the empty text and the return value have to follow the new behaviour. Tests should pin the zero result and the message for a string, for null and for an unknown selector, and confirm that both known selectors still reach UpdateDB.

@@ -6,6 +6,7 @@
  * same dictionary keys and the same boolean flag, converting each value the same way, so one
  * dictionary shape serves both. SelectData returns a DataTable, InsertData returns
  * GetExecuteScalar's result as an int, and UpdateData and DeleteData return UpdateDB's value.
+ * DeleteData returns 0 with an error message, without calling UpdateDB, for a request it rejects.
  */
 using System.Linq;
 using System.Collections.Specialized;
@@ -335,14 +336,19 @@
 
             #region Input Checking
 
-            // There is no type check before the cast. A non-dictionary argument throws
-            // InvalidCastException here, and null fails at the first indexer read.
+            // A non-dictionary argument, null included, is reported through strErrMessage.
+            if (!(objParameter is System.Collections.Specialized.HybridDictionary))
+            {
+                strErrMessage = "TS_Policy delete failed: a HybridDictionary is expected, but the argument is " + (objParameter == null ? "null" : objParameter.GetType().FullName) + ".";
+                return 0;
+            }
+
             System.Collections.Specialized.HybridDictionary ObjDicValues = (System.Collections.Specialized.HybridDictionary)objParameter;
 
             string strQuery = string.Empty;
 
             // Two delete forms, each keyed by a different id entry, and each id goes through
-            // ValueConverter.Int. An unmatched selector sends empty text to UpdateDB.
+            // ValueConverter.Int. An unmatched selector is reported and never reaches UpdateDB.
             if (ValueConverter.Str(ObjDicValues[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145005233))
             {
                 strQuery = StringTable.ResolveString(145005198) + ValueConverter.Int(ObjDicValues[StringTable.ResolveString(143910019)]);
@@ -350,6 +356,12 @@
             else if (ValueConverter.Str(ObjDicValues[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143014848))
             {
                 strQuery = StringTable.ResolveString(143844034) + ValueConverter.Int(ObjDicValues[StringTable.ResolveString(143014808)]);
+            }
+            else
+            {
+                // Name the selector, so that the caller can see which value was not recognised.
+                strErrMessage = "TS_Policy delete failed: unknown selector '" + ValueConverter.Str(ObjDicValues[StringTable.ResolveString(143289925)]) + "'.";
+                return 0;
             }
             #endregion
 
